Once a traffic vehicle or pedestrian has been requested from the factory, the caller cannot take the request back. If the spawn is no longer wanted while its pieces load, the object is still instantiated and handed over, and the caller has to destroy it. Let a caller cancel an individual request through what `Create` returns. Cancelling before the load should mean nothing is instantiated. Cancelling during the build should mean the object is destroyed when the build finishes. The cancelled callback must never run, and other requests for the same collection must keep their order. Cancelling after delivery should report that it was too late.

Today `Create` is a one-way door. It puts the caller's callback in a queue for the piece collection, calls `Setup`, and returns nothing. From then on the factory owns the outcome: when the collection reports its load, `OnVehicleLoaded` instantiates a root, files the callback under that root, and goes on to the physics and graphics objects. A caller that changes its mind in between has nothing to hold and nothing to call.

That gap matters because the wait is open-ended from the caller's side. `Setup` takes `OnVehicleLoaded` as a callback, so the load probably finishes some time after `Create` returns. In traffic, the reason for a spawn can vanish in that window. The caller's only recourse now is to remember its change of mind, let the whole vehicle be built, and destroy it inside its own callback.

The tempting approach is to pull the callback out of the queue. The queue's structure rules that out. Callbacks are matched to loads purely by position: each `Create` contributes one entry and one `Setup`, and each reported load takes the oldest entry. Removing an entry without removing its load would shift everything behind it by one.

Take two calls for the same collection, the first with callback A and the second with callback B. Under the present lines the first load gives its root to A and the second gives its root to B. Suppose A is no longer wanted and I simply drop it from the queue. The first load then goes to B, and the second load calls `Dequeue` on an empty queue, which throws `InvalidOperationException`. So a cancelled request has to keep its slot and absorb the load it started.

With the slot kept, the same example comes out right. The first load dequeues A's request, sees it is cancelled and returns before `InstantiateRoot`. The second load dequeues B's request, builds the vehicle and delivers it to B. B waits for its own load exactly as it does now, and no root is ever created on A's behalf.

For identifying a request, I considered cancelling by collection and callback, since both are already in the caller's hands. That becomes ambiguous when the same delegate is passed twice for the same collection, which the comment on `Create` explicitly allows for the collection. A small object per call avoids the question. `Create` returns a `CreationRequest`, which carries the callback and its own state, and `Cancel` on it affects that one call only.

Returning a value from a method that used to return nothing is safe for the caller I know of: `TrafficVehicleFactoryService` calls `_trafficVehicleFactory.Create(vehicle, onVehicleCreated);` as a plain statement, which still compiles and simply ignores the result. The service also exposes the factory through its `TrafficVehicleFactory` property, so code that wants to cancel can reach `Create` directly. Widening the service's own method can be a separate decision.

The second window is between instantiation and completion. The factory holds the callback by root precisely because completion may come later, and `OnPedestrianEndSpawn` shows that pedestrians finish through a callback of their own. If the request is cancelled there, the root already exists, and skipping the callback alone would leave an object in the scene that nobody knows about.

I could destroy that root the moment `Cancel` is called, but I don't want to. The pedestrian may still be under construction, and `OnPedestrianEndSpawn` reads `pedestrian.transform.root` when it reports back; on a destroyed object that access would fail. Waiting for `OnVehicleCreatedCallback` is calmer. It is the single place where a finished root meets its request, so it can choose between handing the root over and calling `UnityEngine.Object.Destroy`. I spell the type out in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

The price of waiting is one corner. The comment on `ResolvePedestriansDescriptors` says that graphics without a pedestrian descriptor never raise completion. A root like that is stranded today whatever the caller does, and cancelling after it has been instantiated will not clean it up either, because nothing ever reaches the completion step. I will say so in that comment instead of stretching this feature into a repair of that path. Cancelling before the load does cover it, since no root is made at all.

Timing inside `Create` needs a look too. Its comment allows for `Setup` reporting the load straight away. In that case the callback may already have run by the time the request is returned. The request therefore has to know it was completed, and `Cancel` must return false so the caller understands that the root is already its own. I set that flag before invoking the callback, so a caller that tries to cancel from inside the callback gets the same honest answer. Calling `Cancel` twice on a pending request returns true both times, which is harmless.

There is one ordering shift in `OnVehicleLoaded`. The request has to be dequeued before the root is instantiated, because that is the only way to know whether to build at all. For an ordinary request the sequence the caller observes is unchanged: the root is created, filed, and delivered when complete. The only difference would appear if `InstantiateRoot` threw. The entry is now already consumed at that point, where before it stayed in the queue. Since the load that belonged to it is spent as well, that keeps later pairs aligned.

The two private dictionaries change their value type from a bare action to the request, and I rename them because a field called `_onVehicleCreatedAction` holding requests would mislead. The guarantee around removal stays: the entry leaves the by-root dictionary before anything else happens, so a second completion for the same root still does nothing, whether the first one delivered the root or destroyed it. The header comment also needs to describe both cancellation moments.

Tests should pin down the pairing first: two requests on one collection, the first cancelled, two loads reported, one root built and only the second callback invoked. Next, a pedestrian cancelled after its root exists should end with the root destroyed and no callback. A request whose load is reported inside `Setup` should deliver normally and then refuse cancellation. Finally, a run with no cancellation at all should still deliver roots in `Create` order, because that is what existing callers depend on.

@@ -3,9 +3,10 @@
  * for the collection and starts its setup; when the collection reports it has loaded, a root, a
  * physics object and a graphics object are instantiated and the latter two are joined under the
  * root. Descriptors are then wired into the root's car and AI components, or a random pedestrian
- * is built. After that wiring, the collection's oldest queued callback receives the root.
- * Callbacks are matched to loads first in, first out per collection, then held by root until
- * completion.
+ * is built. After that wiring, the callback of the collection's oldest queued request receives the
+ * root. Requests are matched to loads first in, first out per collection, then held by root until
+ * completion. A request cancelled before its load instantiates nothing; one cancelled during the
+ * build has its root destroyed on completion.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,16 @@
     private TellaDor.Configuration.IConfiguration _configuration;
 
     /// <summary>
-    /// Callbacks are queued per piece collection in Create order; each is bound to its root when
+    /// Requests are queued per piece collection in Create order; each is bound to its root when
     /// that collection's vehicle has loaded.
     /// </summary>
-    private Dictionary<TrafficVehiclePieceCollection, Queue<Action<GameObject>>> _onVehicleCreatedAction = new Dictionary<TrafficVehiclePieceCollection, Queue<Action<GameObject>>>();
-
-    /// <summary>
-    /// Callback waiting for each instantiated root; an entry is removed just before its callback
-    /// runs.
-    /// </summary>
-    private Dictionary<GameObject, Action<GameObject>> _onVehicleCreatedActionByRoot = new Dictionary<GameObject, Action<GameObject>>();
+    private Dictionary<TrafficVehiclePieceCollection, Queue<CreationRequest>> _creationRequests = new Dictionary<TrafficVehiclePieceCollection, Queue<CreationRequest>>();
+
+    /// <summary>
+    /// Request waiting for each instantiated root; an entry is removed just before its callback
+    /// runs or its root is destroyed.
+    /// </summary>
+    private Dictionary<GameObject, CreationRequest> _creationRequestsByRoot = new Dictionary<GameObject, CreationRequest>();
 
     /// <summary>
     /// Graphics object names already warned about, so each old-layout warning is logged only once
@@ -47,28 +48,37 @@
     /// <summary>
     /// The callback is queued before Setup, so it is already in place even if Setup reports the
     /// load straight away. The same collection can be passed several times, and each call adds its
-    /// own callback.
-    /// </summary>
-    public void Create(TrafficVehiclePieceCollection vehiclePieceCollection, Action<GameObject> onvehiclecreatedAction)
-    {
-        if (!_onVehicleCreatedAction.ContainsKey(vehiclePieceCollection))
-        {
-            _onVehicleCreatedAction[vehiclePieceCollection] = new Queue<Action<GameObject>>();
-        }
-        _onVehicleCreatedAction[vehiclePieceCollection].Enqueue(onvehiclecreatedAction);
+    /// own callback. The returned request can cancel this one call; it may already be completed
+    /// when Setup reports the load straight away.
+    /// </summary>
+    public CreationRequest Create(TrafficVehiclePieceCollection vehiclePieceCollection, Action<GameObject> onvehiclecreatedAction)
+    {
+        if (!_creationRequests.ContainsKey(vehiclePieceCollection))
+        {
+            _creationRequests[vehiclePieceCollection] = new Queue<CreationRequest>();
+        }
+        var request = new CreationRequest(onvehiclecreatedAction);
+        _creationRequests[vehiclePieceCollection].Enqueue(request);
         vehiclePieceCollection.Setup(_gameObjectCreationService, OnVehicleLoaded);
+        return request;
     }
 
     private void OnVehicleLoaded(TrafficVehiclePieceCollection vehicle)
     {
+        // Takes the oldest request for this collection, so two loads of the same collection
+        // are matched in Create order. A cancelled request uses up its load without building.
+        var request = _creationRequests[vehicle].Dequeue();
+        if (request.IsCancelled)
+        {
+            return;
+        }
+
         // The inherited vehicle field is assigned before the inherited Instantiate methods are
         // called.
         this.vehicle = vehicle;
 
         var root = InstantiateRoot();
-        // Takes the oldest callback for this collection, so two loads of the same collection
-        // receive callbacks in Create order.
-        _onVehicleCreatedActionByRoot[root] = _onVehicleCreatedAction[vehicle].Dequeue();
+        _creationRequestsByRoot[root] = request;
         var physics = InstantiatePhysics();
         var graphics = InstantiateGraphics();
 
@@ -89,16 +99,22 @@
 
     /// <summary>
     /// The entry is removed before the callback is invoked, so a second completion for the same
-    /// root does nothing.
+    /// root does nothing. If the request was cancelled during the build, nobody receives the root
+    /// and it is destroyed here.
     /// </summary>
     private void OnVehicleCreatedCallback(GameObject root)
     {
-        // Completions without a registered callback are ignored.
-        Action<GameObject> onVehicleCreatedAction;
-        if (_onVehicleCreatedActionByRoot.TryGetValue(root, out onVehicleCreatedAction))
-        {
-            _onVehicleCreatedActionByRoot.Remove(root);
-            onVehicleCreatedAction(root);
+        // Completions without a registered request are ignored.
+        CreationRequest request;
+        if (_creationRequestsByRoot.TryGetValue(root, out request))
+        {
+            _creationRequestsByRoot.Remove(root);
+            if (request.IsCancelled)
+            {
+                UnityEngine.Object.Destroy(root);
+                return;
+            }
+            request.Complete(root);
         }
     }
 
@@ -209,7 +225,8 @@
 
     /// <summary>
     /// If the graphics has no pedestrian descriptor, no completion callback is raised for this
-    /// root. The flag passed on is true only when the country setting equals "BH".
+    /// root, and cancelling its request at that point does not destroy the root either. The flag
+    /// passed on is true only when the country setting equals "BH".
     /// </summary>
     private void ResolvePedestriansDescriptors(GameObject root, GameObject physics, GameObject graphics)
     {
@@ -232,4 +249,43 @@
     {
         OnVehicleCreatedCallback(pedestrian.transform.root.gameObject);
     }
+
+    /// <summary>
+    /// One call to Create. A cancelled request keeps its place in the queue, so the load it started
+    /// is not handed to a later request for the same collection.
+    /// </summary>
+    public class CreationRequest
+    {
+        private Action<GameObject> _onVehicleCreatedAction;
+        private bool _isCompleted;
+
+        public bool IsCancelled { get; private set; }
+
+        internal CreationRequest(Action<GameObject> onVehicleCreatedAction)
+        {
+            _onVehicleCreatedAction = onVehicleCreatedAction;
+        }
+
+        /// <summary>
+        /// Returns true when the callback will not run, and false when it has already been invoked
+        /// and the root belongs to the caller.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_isCompleted)
+            {
+                return false;
+            }
+
+            IsCancelled = true;
+            return true;
+        }
+
+        internal void Complete(GameObject root)
+        {
+            // Set first, so cancelling from inside the callback is already too late.
+            _isCompleted = true;
+            _onVehicleCreatedAction(root);
+        }
+    }
 }
